GetDateString shows minutes below ten as a single digit, so five past nine reads "9:5", which is hard to recognise as a time. Callers should be able to ask for two-digit hours and minutes, while callers that do not ask keep today's text exactly.

GetDateString takes four bytes and joins them with a plain ToString on each, which gives no leading zeros. For a date that is fine, because "3.7" is a normal short month and day. For a time it is not: hour 9 and minute 5 come out as "9:5", which a player can easily misread as a score or a ratio, or take for 9:50 with a digit cut off. The comment in the method describes this as the present behaviour, so I treat it as something existing screens may depend on and not as a slip to overwrite.

I therefore want padding to be a choice. Changing the four-argument method outright would alter the text for every caller, and I still have to check which screens use it and how much room they have. A defaulted fifth parameter would also compile for ordinary calls, but a separate overload leaves the four-argument signature really in place, including for anything that passes the method as a delegate. The four-argument form then calls the new one with padding off, so the joining is written only once.

Only the hour and minute are affected. With month 3, day 7, hour 9 and minute 5, the present lines give "3.7 9:5"; the four-argument call still gives that, and asking for padding gives "3.7 09:05". The format is D2 when padding and D1 otherwise. D1 asks for at least one digit, so for a byte it yields the same digits as a plain ToString, zero included.

Midnight is the case most worth pinning down: month 12, day 25, hour 0, minute 0 gives "12.25 0:0" today and "12.25 00:00" with padding. A test should cover that, the single-digit example in both forms, and a value such as 23:59 where both forms agree. Out-of-range hours or minutes are not checked now and I leave that alone. The header comment that summarises GetDateString should mention the choice too.

@@ -1,6 +1,7 @@
 /*
  * Holds an XmlText of display strings and formats text for display. Set stores the XmlText
- * reference; the day-hour-minute-second helper delegates to Func; GetDateString joins date parts;
+ * reference; the day-hour-minute-second helper delegates to Func; GetDateString joins date parts,
+ * with two-digit hours and minutes on request;
  * and the GetParamString overloads fill {n} placeholders in a template. Each GetParamString
  * overload catches a formatting exception, logs it with Debug.LogException and returns the
  * template unchanged instead of throwing.
@@ -34,10 +35,21 @@
     public string GetDateString(byte bMonth, byte bDay, byte bHour, byte bMinute)
     {
         // Parts are not zero-padded: month 3, day 7, hour 9 and minute 5 give "3.7 9:5".
+        return GetDateString(bMonth, bDay, bHour, bMinute, false);
+    }
+
+    /// <summary>
+    /// With bPadTime true, hour and minute take at least two digits, so month 3, day 7, hour 9 and
+    /// minute 5 give "3.7 09:05". Month and day are never padded.
+    /// </summary>
+    public string GetDateString(byte bMonth, byte bDay, byte bHour, byte bMinute, bool bPadTime)
+    {
+        // D1 writes the same digits as ToString with no format.
+        string tTimeFormat = bPadTime ? "D2" : "D1";
         return bMonth.ToString() + "." + 
             bDay.ToString() + " " +
-            bHour.ToString() + ":" + 
-            bMinute.ToString();
+            bHour.ToString(tTimeFormat) + ":" + 
+            bMinute.ToString(tTimeFormat);
     }
 
     /// <summary>
